Validation of an implementation values row stops at the first field that fails. If the key is wrong and so is the comment, the user sees only the key's error, corrects it, tries again and only then learns about the comment. A screen hosting this row control needs a way to ask for every field to be checked in one pass, with the first failing field scrolled into view. Hosts that do not ask for this must keep today's stop-at-first-failure behaviour. The option should be settable as `ValidateAllFields`, including from the designer.

`ControlCollectionValidate` starts with `result` set to true and folds each field in with `result = result && ...ValidateFieldValue()`. Because `&&` short-circuits, the first false answer means no later field is asked at all. The comment above the chain says so directly: the skipped fields show no errors of their own. The boolean result is correct, but the user's picture of the row is incomplete, since asking a field to validate is evidently also what makes it show its error.

Take a row where TheKey and TheComment are both invalid. Today `fieldControlSequence` answers true, `fieldControlTheKey` answers false, and TheValue, TheImage and TheComment are never asked. The result is false with one field marked. Once the key is corrected, the next attempt reaches the comment and fails again. With five fields, a badly filled row can take several rounds, each one revealing a single problem.

The shortest remedy would be to swap the operands, or use a non-short-circuiting `&`, so that every field is always asked. I don't want that as the unconditional behaviour. It would make existing hosts call validation on fields they currently skip, and the image and memo controls may do more work or show more marks than those hosts expect. An opt-in property that defaults to false lets a host choose the fuller check while everyone else keeps the current sequence of calls. I also give it a `DefaultValue(false)` attribute, so the designer only writes it out when someone has turned it on.

Marking several fields at once raises a second question: where should the user look first? The rows are edited inside `FDWorkPlaceRowPanelMain`, and I expect that panel to scroll, though its setup is worth confirming. So rather than tracking only a boolean, I keep the first control that fails in a local `firstInvalid`. The null-coalescing assignment leaves an earlier failure in place when a later field fails too, and the result is simply whether that local is still null. When the option is on and something failed, the panel's own `ScrollControlIntoView` brings that control into view. I do not move the focus, because validation may run while focus is already changing, and taking it from there could be disruptive.

For the row above, with the option off, the key becomes `firstInvalid`, the condition `checkAll || firstInvalid == null` is false for the remaining three fields, and none of them is asked, exactly as now. With the option on, all five are asked, the comment gets its chance to show an error, `firstInvalid` still holds the key control, and the result is false. A row where only TheComment is wrong behaves alike in both modes as far as the calls go: all five fields are asked and the result is false. The one difference is that the option also scrolls to the comment.

I call `ValidateFieldValue` on each concrete field control instead of looping over a common base type. The present lines already make the call that way, and I would have to check whether a shared type exposes the method. Five explicit steps also keep the field order plain. The setting is read once into `checkAll` at the start, so a handler that changes the property while validation is running cannot leave one pass half in each mode.

Scrolling happens before `AfterControlCollectionValidate`, which still runs whatever the outcome. That way any custom code behind that hook has the last word on what is displayed. When every field is valid there is no scrolling in either mode, because `firstInvalid` is null.

Tests should pin down the default first: with the property untouched, an invalid key means the three later fields are not asked. With it on, all five are asked even when the sequence fails, the result is false if any one of them fails, and the control scrolled to is the earliest failure rather than the latest. A fully valid row should give true in both modes, and the after-validation hook should run once in each case.

@@ -5,7 +5,8 @@
  * Init creates the layout helper before handing over to the base row control. The
  * ControlCollection overrides then bind each field control to its row field, copy values in, push
  * edits back, validate and tear down. Every one of them treats the current row as
- * WP2_2ImplementationValues and handles the five fields in the same order.
+ * WP2_2ImplementationValues and handles the five fields in the same order. Validation stops at the
+ * first failing field unless ValidateAllFields is set.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,11 @@
 		/// class reads it.
 		/// </summary>
 		protected string prop_extra_prefix = String.Empty;
+
+		/// <summary>
+		/// Backing value of ValidateAllFields; off by default.
+		/// </summary>
+		private bool validateAllFields_ = false;
 		
 		// Требуется для поддержки конструктора форм Windows.Forms
 		private System.ComponentModel.IContainer components = null;
@@ -140,6 +146,24 @@
             // helper, not from this value.
             prop_extra_prefix = prefix;
         }
+
+		/// <summary>
+		/// When true, validation checks every field, so all invalid fields can show their errors at
+		/// once, and scrolls the first invalid one into view. When false, validation stops at the
+		/// first invalid field.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ValidateAllFields
+		{
+			get
+			{
+				return validateAllFields_;
+			}
+			set
+			{
+				validateAllFields_ = value;
+			}
+		}
 		
 		/// <summary>
 		/// Имя файла с параметрами отображения контрола
@@ -446,14 +470,26 @@
 		/// </returns>
 		protected override bool ControlCollectionValidate()
 		{
-			// The && chain short-circuits. If TheKey fails, ValidateFieldValue is never called for
-			// TheValue, TheImage or TheComment, so they show no errors of their own.
-			bool result = true;
-			result = result && fieldControlSequence.ValidateFieldValue();
-			result = result && fieldControlTheKey.ValidateFieldValue();
-			result = result && fieldControlTheValue.ValidateFieldValue();
-			result = result && fieldControlTheImage.ValidateFieldValue();
-			result = result && fieldControlTheComment.ValidateFieldValue();
+			// Without ValidateAllFields the fields after the first failure are never asked, so they
+			// show no errors of their own. With it every field is asked. In both modes firstInvalid
+			// keeps the earliest failure in field order.
+			bool checkAll = validateAllFields_;
+			System.Windows.Forms.Control firstInvalid = null;
+			if (!fieldControlSequence.ValidateFieldValue())
+				firstInvalid = fieldControlSequence;
+			if ((checkAll || firstInvalid == null) && !fieldControlTheKey.ValidateFieldValue())
+				firstInvalid = firstInvalid ?? fieldControlTheKey;
+			if ((checkAll || firstInvalid == null) && !fieldControlTheValue.ValidateFieldValue())
+				firstInvalid = firstInvalid ?? fieldControlTheValue;
+			if ((checkAll || firstInvalid == null) && !fieldControlTheImage.ValidateFieldValue())
+				firstInvalid = firstInvalid ?? fieldControlTheImage;
+			if ((checkAll || firstInvalid == null) && !fieldControlTheComment.ValidateFieldValue())
+				firstInvalid = firstInvalid ?? fieldControlTheComment;
+			bool result = (firstInvalid == null);
+
+			// Several fields may be marked at once, so show the user where to start.
+			if (checkAll && !result)
+				FDWorkPlaceRowPanelMain.ScrollControlIntoView(firstInvalid);
 
 			// Runs whatever the outcome, including after a failed field.
 			AfterControlCollectionValidate();
